When someone searches the help page for a word that no topic contains, every topic disappears and nothing takes its place. The blank space looks the same as a page that failed to load, so the user cannot tell that the search worked and found nothing. The page should say that no topic matches, repeat the text it searched for and suggest a simpler query. The message must go away as soon as a topic matches or the search is cleared.

OnSearchChanged trims Search.Text and walks _topics. For each section it computes match, which is true when the query is empty or when the heading or a body string contains the query, ignoring case. It then sets panel.Visibility from match. Each expander is handled on its own, and nothing in the loop remembers whether any section matched. When match is false for all of them, every expander is collapsed and the handler finishes without giving the user any sign of what happened.

The missing piece is one fact about the whole pass, namely whether at least one topic matched. I collect it in a local anyMatch while the loop runs, because match is already computed there. The alternative is to ask _topics afterwards whether any panel is still visible, but that would read the answer back out of UI state that the loop has just written. A local set beside the Visibility assignment is simpler and cannot drift from the filter.

The message itself is a TextBlock held in _noMatches, which starts collapsed and lives in the Topics panel, so it appears where the topics would have been. I add it in the constructor, after InitializeComponent, and not in OnNavigatedTo. A UI element can have only one parent, so adding the same instance a second time would throw if a page object were ever navigated to twice, whereas the constructor runs once per object. This puts the text ahead of the expanders in the panel, which does not matter because it is visible only while all of them are hidden. The dashboard registers this page by type under "help", so the constructor has to stay public and parameterless, and it does.

Take a query such as "zzzz", assuming no section contains it. Today match is false every time, all expanders are collapsed, and the panel shows nothing. With the change anyMatch stays false, query.Length is 4, and the panel shows: No help topics match "zzzz". Try a single word or a shorter phrase. The hint fits how matching works, since the query is compared as one continuous string and a long phrase is therefore easy to miss with. If the user then edits the query to "qos" and a section mentions QoS, anyMatch becomes true and the message is collapsed again.

An empty or all-blank search needs care. Trim reduces it to length 0, and match is then true for every section, so anyMatch is normally true as well. I still require query.Length > 0 before showing the message, because with no topics at all the loop never runs, and an empty query would otherwise be reported as unmatched. The filtering and the expansion rule keep their present behaviour, including leaving expansion alone when the query is cleared.

A test should pin down three states: the message is hidden before any search, it is visible and contains the trimmed query when nothing matches, and it is hidden again both after a matching query and after the box is emptied. A query with surrounding spaces is worth including, because the quoted text should be the trimmed form that was really searched for.

@@ -2,6 +2,7 @@
  * Shows the help topics as a column of expanders, one for each HelpContent.Help section, and
  * filters them as the search text changes. OnNavigatedTo builds the expanders into the Topics
  * panel and records each one with its section in _topics, which the search handler then walks.
+ * When a search hides every topic, a message in the same panel says that nothing matched.
  */
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.UI.Xaml;
@@ -18,7 +19,16 @@
 {
     private readonly List<(HelpSection Section, Expander Panel)> _topics = new();
 
-    public HelpPage() => InitializeComponent();
+    // Shown in place of the topics when a search matches none of them.
+    private readonly TextBlock _noMatches = new() { TextWrapping = TextWrapping.Wrap, Visibility = Visibility.Collapsed };
+
+    public HelpPage()
+    {
+        InitializeComponent();
+        // Added here rather than in OnNavigatedTo so that it joins the panel exactly once. It comes
+        // before the expanders, but it is only visible while all of them are hidden.
+        Topics.Children.Add(_noMatches);
+    }
 
     protected override void OnNavigatedTo(NavigationEventArgs e)
     {
@@ -39,16 +49,25 @@
     private void OnSearchChanged(AutoSuggestBox sender, AutoSuggestBoxTextChangedEventArgs args)
     {
         var query = Search.Text.Trim();
+        var anyMatch = false;
         foreach (var (section, panel) in _topics)
         {
             // An empty query matches every section. Otherwise the heading and each body string are
             // searched ignoring case, so "qos" matches sections that mention QoS.
             var match = query.Length == 0 || section.Heading.Contains(query, StringComparison.CurrentCultureIgnoreCase) || section.Body.Any(b => b.Contains(query, StringComparison.CurrentCultureIgnoreCase));
+            anyMatch |= match;
             panel.Visibility = match ? Visibility.Visible : Visibility.Collapsed;
             // Clearing the query leaves expansion alone, so sections stay as the user or the last
             // search left them.
             if (query.Length > 0)
                 panel.IsExpanded = match;
         }
+
+        // With every topic hidden the panel would be blank, so say why. The length check keeps an
+        // empty query from being reported as unmatched when there are no topics at all.
+        var nothingFound = query.Length > 0 && !anyMatch;
+        if (nothingFound)
+            _noMatches.Text = $"No help topics match \"{query}\". Try a single word or a shorter phrase.";
+        _noMatches.Visibility = nothingFound ? Visibility.Visible : Visibility.Collapsed;
     }
 }
